CircularBuffer does not reliably give back what was stored under a sequence number. When the ring grows, live entries can become unreachable. Asking for a number that was never stored can return another number's entry, and a forced advance that skips numbers can lose an entry before the expiration callback reads it. Negative or wrapped numbers can overwrite live ones.

Every number in the window should keep its own entry until it is dropped, and any other number should yield default(E). Capacity may be rounded up to a power of two, including a hint of zero becoming one slot. Callback order must stay unchanged.

The ring has one promise to keep: a value appended under a sequence number can be read back under that number until it is dropped. Today that rests entirely on index, which takes the absolute value of the number modulo d_buffer.Count. Nothing in a slot says which number filled it, so as soon as the modulus changes or two numbers meet in one slot, the promise breaks silently.

Growth is the clearest case. enlarge first adds the empty slots and only then compares index(d_trail) with index(d_lead), so both positions are already computed with the new Count. The entries, however, still lie where the old Count put them. The shift that follows covers one particular arrangement, a tail block moving to the right end, and even that decision is made with the wrong modulus.

Take 8 slots, with 10 to 13 stored, and append 30 without a forced advance, assuming nothing is old enough to expire. The window is 20, so the ring grows to 21 slots. Entries 10 to 13 lie in slots 2 to 5, but index now sends them to 10 to 13. Since 10 is not greater than 13, nothing is moved. get(10) reads an empty slot and returns default(E), while get(2) returns the entry that belongs to 10 until the loop over the skipped numbers reaches 23 and clears slot 2.

With the new lines the same call asks for at least 21 slots and gets 32. Each filled slot is placed again by its own number, so 10 lands in slot 10 and 13 in slot 13, and get(10) returns what was stored. get(2) finds an empty slot and returns default(E). Entries that used to vanish on growth now stay until age or trimming drops them, so a buffer that grows will probably report longer-lived entries to its callback than before.

The second fault concerns numbers that are skipped. After the lead moves, the loop from oldlead + 1 reports every skipped number and calls resetAt on it. In a forced advance the ring is not enlarged, so a skipped number can fall on a slot still owned by an entry near the trail that has not been dropped yet.

With 4 slots holding 10 to 13, a forced append of 15 skips 14. Both 14 and 10 map to slot 2. Today a callback that reads get(14) receives the entry for 10, and resetAt(14) then wipes it. When the trail is trimmed afterwards and 10 is reported, get(10) gives default(E). The cache that uses this class reads its payload buffer with get(seqNo), probably from just such a callback, so a lost value there could upset whatever accounting it does.

Moving the trail trimming ahead of the skipped numbers would also avoid that, but it would change the order in which the callback hears about them. I prefer to let each slot remember its number. Then get(14) sees that slot 2 belongs to 10 and returns default(E), resetAt(14) leaves it alone, and 10 is still intact when its turn comes. The callback order does not move.

So TimedData gains the number and an occupied flag, filled together with the data and the timestamp in one assign call. The flag is needed because 0 is a legitimate sequence number: a fresh slot would otherwise claim to hold 0. A null check on the data would not do either, because E may be a value type and a caller may store a null on purpose. get and resetAt both go through holds, so they share one definition of ownership.

Remembering the number stops wrong answers, but it does not stop two live numbers from fighting over a slot. index folds signs, so with 8 slots -3 and 3 both map to 3, and a window containing both loses one of them. The wrap is affected too: int.MaxValue maps to 7, int.MinValue to 0, and int.MinValue + 1 to 7 again. The append code compares numbers by differences such as seqNo - d_lead, which survive the wrap, so the slot choice should survive it as well.

Using the low bits of the number fixes this, provided the slot count is a power of two. With 8 slots, -3 goes to 5 and 3 stays at 3, while int.MaxValue, int.MinValue and int.MinValue + 1 go to 7, 0 and 1. A plain non-negative modulus would repair the sign folding but not the wrap for a count such as 21, since 21 does not divide the range of int. An offset kept relative to the trail would work for any count, but it would have to be advanced wherever the trail moves, and that is easier to get wrong.

The price is capacity. slotCountFor rounds both the constructor hint and the growth target up, so capacity() can report more than was asked for, at most just under twice as much. A hint of 0 becomes one slot, where index would otherwise divide by zero. A negative hint still fails in the List constructor as it does now. Above 1 << 30 no larger power of two fits in an int, so the request is passed on as it is and left to the allocation, rather than letting the doubling overflow and loop for ever.

Powers of two also make growth easy to argue. The old count divides the new one, so two numbers in different slots of the old ring differ in their low bits and cannot meet in the larger ring. That lets enlarge walk the old slots and place each filled one without any thought for the window's ends or whether it wrapped. The new list is completely filled before d_buffer is switched to it, so a failed allocation leaves the old ring in use.

For callers, get changes where it used to hand out a stranger's entry, which now gives default(E), something they must already expect from an empty slot, and where a live entry used to be lost, which is now returned. index gives the same result as before for non-negative numbers when the count was already a power of two. The comments that tell readers to verify what they receive, and the one describing the shared slot for opposite signs, become false and need rewriting along with the growth example.

Tests should pin the two worked cases: growth from 8 slots with 10 to 13 stored, checking all four values, get(2) and a capacity of 32; and the forced skip on 4 slots, recording what get returns inside the callback for 14, 10 and 11, in that order. I would add a window running from -3 to 3 and one across int.MaxValue, each with growth in the middle, plus a hint of 5 giving 8 slots and a hint of 0 giving 1.

@@ -4,8 +4,9 @@
  * On each later call it first drops trail entries whose timestamp is at least d_expirationInterval
  * older than the new one. It then either grows the ring or, when asked to hold the window's
  * length, drops entries from the trail, and finally stores the value. Each dropped sequence number
- * is reported to the optional callback before its slot is cleared, and a slot is picked by
- * modulus, so readers must check that what they get belongs to the number they asked for.
+ * is reported to the optional callback before its slot is cleared. A slot is picked by the low
+ * bits of the number and remembers which number filled it, so a reader gets the entry stored
+ * under the number it asked for, or default(E).
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 internal class CircularBuffer<E>
 {
     /// <summary>
-    /// Pre-fills the list with initialSizeHint empty slots because index takes its modulus from
-    /// Count, not Capacity; the window stays unset until the first append.
+    /// Pre-fills the list with empty slots, initialSizeHint rounded up to a power of two, because
+    /// index works from Count, not Capacity; the window stays unset until the first append.
     /// </summary>
     public CircularBuffer(long expirationInterval,
                      ExpirationCallback expirationCallback, int initialSizeHint)
@@ -30,7 +31,8 @@
         d_lead = 0;
         d_trail = 0;
 
-        for (int i = 0; i < initialSizeHint; i++)
+        int slotCount = slotCountFor(initialSizeHint);
+        for (int i = 0; i < slotCount; i++)
         {
             d_buffer.Add(new TimedData());
         }
@@ -128,8 +130,8 @@
             else if (window >= d_buffer.Count)
             {
                 // Growth at least doubles and at least fits the new number: 8 slots, trail 10 and
-                // seqNo 30 give window 20 and a new size of max(21, 16) = 21.
-                enlarge(Math.Max(window + 1, d_buffer.Count * 2));
+                // seqNo 30 give window 20 and a minimum of max(21, 16) = 21, rounded up to 32.
+                enlarge(slotCountFor(Math.Max(window + 1, d_buffer.Count * 2)));
             }
             d_lead = seqNo;
         }
@@ -141,6 +143,8 @@
             {
                 d_expirationCallback.elementExpired(i);
             }
+            // In a forced advance the slot of a skipped number may still belong to an entry near
+            // the trail; resetAt leaves that entry alone until it is reported itself.
             resetAt(i);
         }
 
@@ -180,47 +184,44 @@
     }
 
     /// <summary>
-    /// Returns whatever the slot for seqNo holds, with no window check, so a number outside the
-    /// window or one sharing its slot modulo capacity yields another entry's value or default(E).
+    /// Returns the value stored under seqNo, or default(E) when its slot is empty or was filled
+    /// for another number.
     /// </summary>
     public E get(int seqNo)
     {
         TimedData td = d_buffer[index(seqNo)];
-        return (td.getData());
+        return td.holds(seqNo) ? td.getData() : default(E);
     }
 
     private void set(int seqNo, E data, long timestamp)
     {
         TimedData td = d_buffer[index(seqNo)];
-        td.setData(data);
-        td.setTimestamp(timestamp);
-    }
-
-    /// <summary>
-    /// Adds empty slots up to newSize; then, if size() &gt; 0 and the trail's slot index exceeds
-    /// the lead's, it moves oldSize - index(d_trail) entries backwards from the old end to the new
-    /// end, putting an empty slot in each place it vacates.
+        td.assign(seqNo, data, timestamp);
+    }
+
+    /// <summary>
+    /// Replaces the ring with one of newSize slots, a power of two, and puts every filled slot
+    /// where index finds its number in the larger ring.
     /// </summary>
     private void enlarge(int newSize)
     {
         Trace.Assert((newSize > d_buffer.Count));
 
-        d_buffer.Capacity = newSize;
-
-        int oldSize = d_buffer.Count;
-        for (int i = d_buffer.Count; i < newSize; i++)
-        {
-            d_buffer.Add(new TimedData());
-        }
-
-        if (size() > 0 && index(d_trail) > index(d_lead))
-        {
-            // If some elements were organized in the closed beginning, shift
-            // these elements to the right side of the buffer
-            for (int i = 0; i < oldSize - index(d_trail); i++)
-            {
-                d_buffer[newSize - 1 - i] = d_buffer[oldSize - 1 - i];
-                d_buffer[oldSize - 1 - i] = new TimedData();
+        List<TimedData> oldBuffer = d_buffer;
+        List<TimedData> newBuffer = new List<TimedData> (newSize);
+        for (int i = 0; i < newSize; i++)
+        {
+            newBuffer.Add(new TimedData());
+        }
+        d_buffer = newBuffer;
+
+        // The old size divides the new one, so numbers that had different
+        // slots before cannot meet in one slot now.
+        foreach (TimedData td in oldBuffer)
+        {
+            if (td.isOccupied())
+            {
+                d_buffer[index(td.getSeqNo())] = td;
             }
         }
         Trace.Assert(d_buffer.Count == newSize);
@@ -232,21 +233,40 @@
     }
 
     /// <summary>
-    /// Casting to long before Math.Abs keeps int.MinValue from overflowing; numbers of equal
-    /// magnitude and opposite sign share a slot, for example -3 and 3 both map to slot 3 of 8.
+    /// Takes the low bits of seqNo, which needs a power-of-two Count. Consecutive numbers get
+    /// consecutive slots even below zero and where int wraps around: with 8 slots -3 maps to 5,
+    /// int.MaxValue to 7 and int.MinValue to 0.
     /// </summary>
     public int index(int seqNo)
     {
-        return (int)(Math.Abs((long)seqNo)%d_buffer.Count);
-    }
-
-    /// <summary>
-    /// Invalidates the element with the specified 'sequenceNumber'.
+        return seqNo & (d_buffer.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns the smallest power of two that is at least minimum, and at least 1. Above 1 &lt;&lt; 30
+    /// no larger one fits in an int, so minimum is returned as is and left to the allocation.
+    /// </summary>
+    private static int slotCountFor(int minimum)
+    {
+        int count = 1;
+        while (count < minimum && count < (1 << 30))
+        {
+            count *= 2;
+        }
+        return Math.Max(count, minimum);
+    }
+
+    /// <summary>
+    /// Invalidates the element with the specified 'sequenceNumber'; a slot filled for another
+    /// number is left as it is.
     /// </summary>
     private void resetAt(int seqNo)
     {
         TimedData td = d_buffer[index(seqNo)];
-        td.reset();
+        if (td.holds(seqNo))
+        {
+            td.reset();
+        }
     }
 
     public int lead()
@@ -292,9 +312,28 @@
             return d_data;
         }
 
-        public void setData(E data)
-        {
+        public void assign(int seqNo, E data, long timestamp)
+        {
+            this.d_seqNo = seqNo;
+            this.d_isOccupied = true;
             this.d_data = data;
+            this.d_timestamp = timestamp;
+        }
+
+        public bool isOccupied()
+        {
+            return d_isOccupied;
+        }
+
+        public int getSeqNo()
+        {
+            return d_seqNo;
+        }
+
+        // The flag is checked too, because 0 is a valid sequence number.
+        public bool holds(int seqNo)
+        {
+            return d_isOccupied && d_seqNo == seqNo;
         }
 
         public long getTimestamp()
@@ -302,19 +341,17 @@
             return this.d_timestamp;
         }
         
-        public void setTimestamp(long timestamp)
-        {
-            this.d_timestamp = timestamp;
-        }
-
         public void reset()
         {
+            this.d_isOccupied = false;
             this.d_data = default(E);
             this.d_timestamp = 0L;
         }
 
         private E d_data; 
         private long d_timestamp;
+        private int d_seqNo;
+        private bool d_isOccupied;
     }
 
     /// <summary> <p>
